When a lock puzzle piece is dragged against one of its limits, any further movement of the touch is thrown away. As soon as the player reverses, the piece moves off the limit, even though the touch is still well beyond it. The piece then slides along out of step with the finger for the rest of the drag, which feels loose on short tracks. Please add an option, off by default, that makes the piece wait at the limit until the touch has come back as far as it overshot. Pieces that do not turn it on must behave exactly as now.

The limit handling in the drag code is a plain clamp with no memory. For a horizontal piece it compares mTrans.position.x with MinDragPos and MaxDragPos, puts the nearer limit into pos.x when the position is outside, and writes pos back. The vertical branch does the same with y. By then the position probably already includes the latest step of the touch, so whatever part of that step went past the limit is simply lost when the clamp runs.

Some numbers make the cause clear. Take limits 1 and 4 and a horizontal piece at world x 3.8. A step of 0.5 brings it to 4.3, which is set back to 4. A second step of 0.6 brings it to 4.6, again set back to 4. The touch has now gone 0.9 past the limit and nothing records that. A step of -0.4 then puts the piece at 3.6, although the touch is still 0.5 beyond the limit. One more step of -0.7 leaves the piece at 2.9, while the touch is exactly where it began, at 3.8.

What is missing is the amount the clamp cut off. If I keep that distance and put it back before the next clamp, the value being clamped is where the piece would stand without limits, and the clamped result is only what gets shown. The same four steps then give 4 with 0.3 kept, 4 with 0.9 kept, 4 with 0.5 kept, and finally 4 - 0.7 + 0.5, which is 3.8 with nothing kept. The piece ends where the touch says it should.

The lower limit works with the opposite sign. From 1.2, a step of -0.5 gives 0.7, so the piece sits at 1 and -0.3 is kept. A step of 0.1 gives 1.1 - 0.3, which is 0.8, so it stays at 1 with -0.2 kept. A step of 0.5 gives 1.5 - 0.2, which is 1.3, and the piece moves again. Today those last two steps would show 1.1 and then 1.6. A signed distance covers both ends, so I need one float and no flag for which limit was hit.

I considered recording the touch's position at the press and placing the piece from that on every event. That would need a conversion from the touch's coordinates to world coordinates, which probably means knowing the camera and the scale of the parent. Keeping the cut-off distance avoids this: it is measured in the same world units as the limits, because it is the difference of two world coordinates, so it works under whatever scale the piece has.

Both axes need the same arithmetic, and writing it out twice more inside the two branches would make them hard to compare. I would move the comparison into one private method that takes the world coordinate on the drag axis and returns the clamped one. It keeps the present order, lower limit first and upper limit second, with the same strict comparisons, so a piece standing exactly on a limit is not treated as outside.

This has to be an option rather than the new rule. It changes where a piece stands when a drag ends after an overshoot, and the puzzle manager measures distances from the piece to sockets, so the chosen socket could probably differ. A public bool beside the sprite reference fits how the component is already configured, and false is what both existing prefabs and pieces built from code get. With it off, nothing is put back and the stored distance is held at zero, so switching it on in the middle of a drag starts clean too.

The kept distance belongs to one hold of the piece, so it must not leak into the next. The place where a press records the touch in mTouch is the natural point to clear it, since every new hold passes through there. The tween to a socket is the other case: it carries the piece to a position that has nothing to do with the earlier overshoot. If a touch were still down when the tween finished, an old distance would make the piece jump on the next drag event, so I clear it there as well, next to where _isInteractable goes false.

Limits that change during a hold need no special handling. The kept distance plus the current position still describes the unlimited position, and the next clamp judges it against whatever MinDragPos and MaxDragPos hold at that moment.

Tests should pin the upper sequence above on both axes with the option on and off, expecting 3.8 and 2.9 at the end, with a small tolerance because these are floats. The lower sequence should end at 1.3 and 1.6. A further case should overshoot, release, press again and drag inward, and check that the piece moves at once. A last one should overshoot, tween to a socket, and check that the next drag starts from the socket without a jump.

@@ -86,6 +86,7 @@
         {
             mTouch = UICamera.currentTouch;
             mPressed = true;
+            mOvershoot = 0f;
         }
         else
         {
@@ -143,27 +144,13 @@
 
         if (Direction == DragDirection.Horizontal)
         {
-            if (mTrans.position.x < MinDragPos)
-            {
-                pos.x = MinDragPos;
-            }
-            else if (mTrans.position.x > MaxDragPos)
-            {
-                pos.x = MaxDragPos;
-            }
+            pos.x = ClampToDragLimits(mTrans.position.x);
 
             mTrans.position = pos;
         }
         else if (Direction == DragDirection.Vertical)
         {
-            if (mTrans.position.y < MinDragPos)
-            {
-                pos.y = MinDragPos;
-            }
-            else if (mTrans.position.y > MaxDragPos)
-            {
-                pos.y = MaxDragPos;
-            }
+            pos.y = ClampToDragLimits(mTrans.position.y);
             
             mTrans.position = pos;
         }
@@ -234,6 +221,34 @@
     }
 
     /// <summary>
+    /// Clamps a world coordinate on the drag axis. With WaitForTouchAtLimits set, the distance cut
+    /// off by the previous clamp is put back first, so the piece leaves a limit only once the touch
+    /// has come back as far as it overshot.
+    /// </summary>
+    float ClampToDragLimits(float dragPos)
+    {
+        if (WaitForTouchAtLimits)
+        {
+            dragPos += mOvershoot;
+        }
+
+        var clampedPos = dragPos;
+
+        if (dragPos < MinDragPos)
+        {
+            clampedPos = MinDragPos;
+        }
+        else if (dragPos > MaxDragPos)
+        {
+            clampedPos = MaxDragPos;
+        }
+
+        mOvershoot = WaitForTouchAtLimits ? dragPos - clampedPos : 0f;
+
+        return clampedPos;
+    }
+
+    /// <summary>
     /// Clearing the flag blocks further drags, though a later TweenToSocket sets it back to true
     /// when its tween ends.
     /// </summary>
@@ -246,6 +261,8 @@
     {
         // Dragging is disabled for the length of the tween.
         _isInteractable = false;
+        // The tween moves the piece away from the limit, so an earlier overshoot no longer applies.
+        mOvershoot = 0f;
         TweenPos.worldSpace = true;
         TweenPos.to = socket.transform.position;
         // The tween starts from the piece's current position with its factor rewound to 0, so it
@@ -277,6 +294,16 @@
 
     public UISprite PuzzleSprite;
 
+    /// <summary>
+    /// When set, a piece dragged past a limit stays there until the touch has come back over the
+    /// distance it overshot. When clear, the piece moves as soon as the touch reverses.
+    /// </summary>
+    public bool WaitForTouchAtLimits;
+
+    // Signed world distance on the drag axis that the last clamp cut off.
+    [NonSerialized]
+    protected float mOvershoot;
+
     [NonSerialized]
     protected Transform mTrans;
 
